A gacha prize filled from the product list JSON accepts its in-game ID either as a number or as a quoted number, but the product ID, prize ID and rarity are only understood as plain numbers. If the server quotes any of those, the prize silently ends up with a wrong value, so the shop can show the wrong rarity or refer to the wrong product. All four fields should accept both forms. A quoted value that is not a number should be treated like a missing field and keep the earlier value, including for the in-game ID, which is reset to 0 today.

The JSON overload of SetData reads four integers, and it does not read them alike. For game_product_id it checks j.str first: if that is set it parses the string, otherwise it casts j.n. For product_id, prize_id and rare it goes straight to (int)j.n once the key is found. The comment beside game_product_id says openly that the value may arrive as a string or a number, so the feed is already known to be loose about quoting at least one ID.

The cause of the trouble is that a quoted number carries its content in str, and n is then not a meaningful source. I expect n to sit at its default of 0 for a string node, though that lives in JSONObject and still has to be checked. Nothing signals the problem: the key exists, the cast succeeds, and the field is overwritten with whatever n holds.

Take an entry with "rare": "2". Under the present lines j is not null, str is "2" and is ignored, and rare becomes (int)j.n, probably 0. Under the new lines the string is parsed and rare is 2. With "rare": 2 unquoted, str is null, as the existing game_product_id branch already assumes for numbers, and both versions give 2 through the same cast.

There is a second, smaller fault in the branch that does handle strings. int.TryParse writes 0 to its out argument when it fails, and here that argument is game_id itself. If game_id holds 15 and the entry carries "game_product_id": "abc", the present code leaves 0. That clashes with the rule stated at the top of the method, where an absent key leaves the earlier or default value in place. An unreadable string says no more than an absent key does, so I want it to keep 15. For a newly created prize the result is 0 either way, and callers do create a new GachaPrize for each array slot, so the difference only shows when an object is filled again.

I could copy the str check into the other three blocks, but that would repeat the same branch four times and carry the TryParse reset along with it. One private helper, ReadInt, that takes the JSON object, the key and the current value is tidier: every exit either returns a value it read or hands the current one back. Parsing goes into a local, so a failed parse cannot touch the field. Passing the current value in also keeps the rule about absent keys in one place instead of relying on an if around each assignment.

I am deliberately not widening what counts as a number. The helper uses the same int.TryParse call that game_product_id uses now, so "3.0" is still not accepted as an integer string; it now leaves the field alone instead of zeroing it. A node with no string content still goes through (int)j.n, which means a JSON null behaves as it does today, whatever n is for it. The text fields between these blocks keep using the local j, so that declaration stays.

The comments need a little care. The remark that a non-numeric string sets game_id to 0 stops being true, so it goes along with the branch it describes. The opening remark about absent keys remains correct, but it should also say that an unparsable string is handled the same way, since somebody debugging a stale ID would look there first. The helper is private and the signature of SetData is unchanged, so callers compile as before.

A test should feed SetData an entry with all four fields quoted and another with all four unquoted, and expect identical integers from both. It should then fill a prize with known values and apply an entry whose four fields are "abc", checking that each keeps what it had, and do the same with an entry that lacks the keys altogether. The quoted rare case is the one I would write first, because it fails most plainly under the present lines.

@@ -94,11 +94,8 @@
 
         // Each field is copied only when its key exists, so an absent key leaves the earlier or
         // default value in place.
-        j = json.GetField("product_id");
-        if (j != null)
-        {
-            product_id = (int)j.n;
-        }
+        // A numeric field sent as a string that is not a number is treated like an absent key.
+        product_id = ReadInt(json, "product_id", product_id);
 
         j = json.GetField("name");
         if (j != null)
@@ -106,16 +103,7 @@
             product_name = PaidShopUtil.EnterReplace(System.Uri.UnescapeDataString(UnescapeUnicode(j.str)));
         }
 
-        j = json.GetField("game_product_id");
-        if (j != null)
-        {
-            // game_product_id may arrive as a string or a number; a non-numeric string makes
-            // TryParse set game_id to 0.
-            if (j.str != null)
-                int.TryParse(j.str, out game_id);
-            else
-                game_id = (int)j.n;
-        }
+        game_id = ReadInt(json, "game_product_id", game_id);
 
         j = json.GetField("explain1");
         if (j != null)
@@ -123,11 +111,7 @@
             explain1 = PaidShopUtil.EnterReplace(System.Uri.UnescapeDataString(UnescapeUnicode(j.str)));
         }
 
-        j = json.GetField("prize_id");
-        if (j != null)
-        {
-            prize_id = (int)j.n;
-        }
+        prize_id = ReadInt(json, "prize_id", prize_id);
 
         j = json.GetField("product_type");
         if (j != null)
@@ -135,11 +119,28 @@
             product_type = j.str;
         }
 
-        j = json.GetField("rare");
-        if (j != null)
-        {
-            rare = (int)j.n;
-        }
+        rare = ReadInt(json, "rare", rare);
+    }
+
+    /// <summary>
+    /// 整数フィールドの読み取り(数値・文字列の両形式に対応)
+    /// </summary>
+    /// <param name="json">JSONObject data</param>
+    /// <param name="key">フィールド名</param>
+    /// <param name="current">読み取れない場合に返す現在の値</param>
+    private static int ReadInt(JSONObject json, string key, int current)
+    {
+        JSONObject j = json.GetField(key);
+        if (j == null)
+            return current;
+
+        // The value may arrive as a number or as a quoted number.
+        if (j.str == null)
+            return (int)j.n;
+
+        // Parse into a local, because a failed TryParse writes 0 to its out argument.
+        int value;
+        return int.TryParse(j.str, out value) ? value : current;
     }
 
 
